Simplify how the place button grid is rebuilt. Today the code that puts a category's buttons on the grid is written out twice, once for a change of category and again after the loop, so the two copies can drift apart. The long path to the build window is also spelled out at every use, and a click looks up the same spec twice.

Each of these should be stated once. Labels, button order, search and tool selection must stay as they are. One small difference is acceptable: which specs count as unlocked may be settled when a rebuild starts, not while it runs.

The awkward part is the loop in ShowSpecs. It walks the sorted specs, keeps a buffer called unlockedList and a lastCategory marker, and adds a label whenever the category differs from the previous one. Buttons for a category are only placed when the next category turns up, so the final category has nobody to place it and needs a second copy of the same three steps after the loop: test the count, yield SetupPlaceButtonsForGrid, clear the list.

That shape also makes the order hard to follow. The label for B is created in the same branch that places the buttons of A, and a comment of four lines is needed to explain it. Anyone who changes how a category is placed has to remember the trailing copy, and forgetting it would affect only the last category on the grid, which is easy to overlook.

I want each pass of the loop to handle one whole category: take its name, collect its specs, add the label, yield the buttons, move on. If I filter to the unlocked specs and sort first, a start index is all the state the loop needs. The run of specs sharing the category at that index comes from Skip and TakeWhile, and the index then advances by the size of the run. The buffer, the marker and the trailing copy are no longer needed.

GroupBy looks like the obvious tool, but it is not quite equivalent. The sort key is GetMenuTagOrder(s.menuTag), while the label comes from spec.GetMenuTag(). If two categories ever share an order value, their specs can interleave as A, B, A. The present loop gives three labels for that, and GroupBy would merge the two A runs into one. Whether such ties occur still has to be checked in the store, so I prefer to work on consecutive runs, which gives three labels too.

Take sorted specs a1, a2, b1 with all of them unlocked. Today the loop adds label A, buffers a1 and a2, places them when b1 appears, adds label B, buffers b1 and places it after the loop. With the new loop, start is 0, the run is a1 and a2, label A goes in and both buttons follow; start becomes 2, label B goes in, b1 follows, start becomes 3 and the loop ends. The grid receives the same objects in the same order, and there are still two yields.

Now lock b1. Today the unlock test skips it, so no label B appears. In the new version b1 is filtered out before the loop and the list has length 2, so the result is the same. With every spec locked, or an empty set, the list is empty and the loop never runs, just as the count test in the loop is never reached and the one after it fails today. Filtering before sorting does not disturb ties either, because OrderBy is stable and Where keeps the incoming order.

Two details do shift slightly. The unlock test currently runs between yields, so a spec unlocked partway through a rebuild could be picked up for a later category; filtering up front settles the answer once per rebuild, which I find easier to reason about. Also, the lastCategory == null test means that a spec with a null tag would get its own label every time, whereas a run of null tags would now share one. A null tag is probably never returned, since it is used as a text key for the label. The loop cannot stall in that case, because the first spec of a run always matches its own category.

I keep the yield on SetupPlaceButtonsForGrid as it is. Turning that method into a plain call is tempting, but yielding between categories may affect how the work is spread over frames, and that is not something a tidy-up should alter.

The other repetition is Backbone.instance.gameUI.buildWindow, which appears three times in the click handler, six times in the search callback and once each at the end of ShowSpecs and Refresh. A small private property that reads the path on each access covers all of them. I do not store the window in a field, because that would raise the question of when it is first available; reading it at the time of use matches the present behaviour. In the click handler the spec is already in a local, so SetCurrentSpec can take it directly without a second lookup by button.id.

BuildWindow assigns its setUpCategoriesCoroutine from both SetUpCategories and Refresh, so both the signatures and the reset to null at the end have to stay. A test should pin the sequence of labels and buttons for A, A, B, for a category that is entirely locked, for an empty set and for interleaved categories with equal order. It should also check that the coroutine field is null after a finished rebuild, and that clicking a paint spec still selects PaintTool with its theme while any other spec selects PlaceTool.

@@ -29,6 +29,11 @@
     SpecSearch specSearch;
     Dictionary<ObjectSpec, ObjectInfoButton> infoButtonBySpec = new Dictionary<ObjectSpec, ObjectInfoButton>();
     string lastSearch;
+
+    // Read on every access, so the window is only needed once it is actually used.
+    BuildWindow buildWindow {
+        get { return Backbone.instance.gameUI.buildWindow; }
+    }
 
     public override void CreateUI()
     {
@@ -85,13 +90,13 @@
         placeButtonPool.Add<ObjectInfoButton>(out button).SetMaskable().OnClick(() => {
             // The spec is looked up by button.id at click time; GetButton sets that id.
             ObjectSpec spec = Backbone.instance.store.allObjectSpecs[button.id];
-            Backbone.instance.gameUI.buildWindow.DeselectAllTools();
+            buildWindow.DeselectAllTools();
             // A spec with a paint entry selects PaintTool instead of PlaceTool.
             if (spec.paint == null) {
-                Backbone.instance.gameUI.buildWindow.SetToolOnOff(PlaceTool.instance, true);
-                PlaceTool.instance.SetCurrentSpec(Backbone.instance.store.allObjectSpecs[button.id]);
+                buildWindow.SetToolOnOff(PlaceTool.instance, true);
+                PlaceTool.instance.SetCurrentSpec(spec);
             } else {
-                Backbone.instance.gameUI.buildWindow.SetToolOnOff(PaintTool.instance, true);
+                buildWindow.SetToolOnOff(PaintTool.instance, true);
                 PaintTool.instance.SetTheme(spec.paint.theme);
             }
         }).Finish();
@@ -149,10 +154,10 @@
             RenderThread.Do(()=>{
                 // Stopping the running rebuild keeps two ShowSpecs runs from filling the grid at
                 // the same time.
-                if (Backbone.instance.gameUI.buildWindow.setUpCategoriesCoroutine != null)
-                    Backbone.instance.gameUI.buildWindow.StopCoroutine(Backbone.instance.gameUI.buildWindow.setUpCategoriesCoroutine);
-                Backbone.instance.gameUI.buildWindow.setUpCategoriesCoroutine = ShowSpecs(searchResults, true);
-                Backbone.instance.gameUI.buildWindow.StartCoroutine(Backbone.instance.gameUI.buildWindow.setUpCategoriesCoroutine);
+                if (buildWindow.setUpCategoriesCoroutine != null)
+                    buildWindow.StopCoroutine(buildWindow.setUpCategoriesCoroutine);
+                buildWindow.setUpCategoriesCoroutine = ShowSpecs(searchResults, true);
+                buildWindow.StartCoroutine(buildWindow.setUpCategoriesCoroutine);
             });
         });
     }
@@ -167,40 +172,27 @@
             ReturnCategoryButtonsToPool();
             ReturnPlaceButtonsToPool();
             placeButtonGrid.ResetLayout();
-            List<ObjectSpec> listGroupedByCategory = specs.OrderBy(s => {
-                return Backbone.instance.store.GetMenuTagOrder(s.menuTag);
-            }).ToList();
-            string lastCategory = null;
-            List<ObjectSpec> unlockedList = new List<ObjectSpec>();
-            foreach (ObjectSpec spec in listGroupedByCategory) {
-                if (ModelThread.model.playerData.unlockableManager.IsUnlocked(spec)) {
-                    string thisCategory = spec.GetMenuTag();
-                    // For sorted categories A, A, B: label A is added, both A buttons are flushed
-                    // when B appears, label B follows, and B's buttons are flushed after the loop.
-                    // Locked specs add neither a label nor a button, so a category with only
-                    // locked specs gets no label.
-                    if (lastCategory == null || thisCategory != lastCategory) {
-                        if (unlockedList.Count > 0) {
-                            yield return SetupPlaceButtonsForGrid(unlockedList);
-                            unlockedList.Clear();
-                        }
-                        TextWrapper label = categoryButtonPool.GetInstance<TextWrapper>();
-                        label.Text(SS.Get(thisCategory));
-                        placeButtonGrid.AddUIObject(label, 24, false);
-                        lastCategory = thisCategory;
-                    }
-                    unlockedList.Add(spec);
-                }
-            }
-            if (unlockedList.Count > 0) {
-                yield return SetupPlaceButtonsForGrid(unlockedList);
-                unlockedList.Clear();
+            // Locked specs are dropped up front, so a category with only locked specs gets no label.
+            List<ObjectSpec> unlockedSpecs = specs
+                .Where(s => ModelThread.model.playerData.unlockableManager.IsUnlocked(s))
+                .OrderBy(s => Backbone.instance.store.GetMenuTagOrder(s.menuTag))
+                .ToList();
+            // Each pass adds one run of specs that share a category: its label, then its buttons.
+            int start = 0;
+            while (start < unlockedSpecs.Count) {
+                string category = unlockedSpecs[start].GetMenuTag();
+                List<ObjectSpec> categorySpecs = unlockedSpecs.Skip(start).TakeWhile(s => s.GetMenuTag() == category).ToList();
+                TextWrapper label = categoryButtonPool.GetInstance<TextWrapper>();
+                label.Text(SS.Get(category));
+                placeButtonGrid.AddUIObject(label, 24, false);
+                yield return SetupPlaceButtonsForGrid(categorySpecs);
+                start += categorySpecs.Count;
             }
             // Scroll speed is 3.3% of the larger of the content and viewport heights; content 2000
             // high gives 66.
             scrollView.SetScrollSpeed(Mathf.RoundToInt(Mathf.Max(placeButtonGrid.rectTransform.rect.size.y, scrollView.rectTransform.rect.size.y) * 0.033f));
         }
-        Backbone.instance.gameUI.buildWindow.setUpCategoriesCoroutine = null;
+        buildWindow.setUpCategoriesCoroutine = null;
     }
 
     internal IEnumerator Refresh()
@@ -215,7 +207,7 @@
                 yield return null;
             }
         }
-        Backbone.instance.gameUI.buildWindow.setUpCategoriesCoroutine = null;
+        buildWindow.setUpCategoriesCoroutine = null;
     }
 
     IEnumerator SetupPlaceButtonsForGrid(ICollection<ObjectSpec> objectSpecIds)
